Simplify how a pickup is granted to the army pool. Today the method carries a success marker that every recognised kind of pickup has to set, looks up the current run twice under two names, and buries the lunar coin payout in the middle. It should read as one clear choice by pickup kind, with unrecognised pickups refused. Results, counters and feed messages must stay exactly as they are.

Grant sorts a pickup into item, equipment or misc, and each of those three branches ends by setting a local called granted to true. The only way that local stays false is when none of the three conditions matches, so the check after the chain is really a missing final else. Whoever adds a fourth kind has to remember the marker, and forgetting it would apply the pickup while reporting failure and skipping the item count and the feed.

The run is also fetched twice: once as run inside the equipment branch, and again as active for the feed and the pool notification. Both read TorvoNexRun.Instance and both are tested against null. The coin branch adds a loop over network users with its own continue and break, which is the longest part of the chain although it has nothing to do with the pool.

I put the refusal where it belongs, in a closing else that returns false, and drop the marker. I read the run once ahead of the chain and use it for both the equipment pool and the later notification. The payout moves into a small private helper that returns after paying the first participating user. Returning false early from each failing case would not help here, because the three successes share the same tail: the item count, the feed call and OnPoolChanged. Keeping the if chain also preserves the order of precedence, item first, then equipment, then misc.

Take a pickup whose itemIndex is set. Under the present lines one copy goes to master.inventory, granted becomes true, the item is counted and the method returns true; under the new lines the same calls happen in the same order and it still returns true. Take a definition where all three indices are None: today granted stays false and the method returns false before RunStats.AddItem, and the new else returns false at the same point. Two quieter cases must survive as well. Equipment granted while there is no run is not stored anywhere, yet it is counted and reported as granted, and a coin with no participating user pays nobody but still returns true. Both look debatable, but changing them is a behaviour question and not part of this cleanup.

One ordering detail does shift: the run is now read before the item is given instead of after. That matters only if giving an item could replace the current run, which is probably never the case. The return value deserves the most care, since the loot patches branch on it and a dev command counts successes with it. A test should pin down true for each of the three kinds, false with no item counted when no index is set, and exactly one coin paid when two users are participating.

@@ -83,6 +83,17 @@
             return rng.NextElementUniform(dropList);
         }
 
+        /// <summary>Lunar coins have their own currency - pay the first participating player.</summary>
+        private static void AwardLunarCoin()
+        {
+            foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
+            {
+                if (!user || !user.isParticipating) continue;
+                user.AwardLunarCoins(1u);
+                return;
+            }
+        }
+
         /// <summary>Grants any pickup to the pool - items and equipment always land, since nobody is collecting.</summary>
         internal static bool Grant(UniquePickup pickup, Vector3? at = null)
         {
@@ -94,39 +105,30 @@
             CharacterMaster master = PoolMaster;
             if (!master || !master.inventory) return false;
 
-            bool granted = false;
+            TorvoNexRun run = TorvoNexRun.Instance;
             if (def.itemIndex != ItemIndex.None)
             {
                 master.inventory.GiveItemPermanent(def.itemIndex, 1);
-                granted = true;
             }
             else if (def.equipmentIndex != EquipmentIndex.None)
             {
-                TorvoNexRun run = TorvoNexRun.Instance;
                 if (run != null) run.Army.EquipmentPool.Add(def.equipmentIndex);
-                granted = true;
             }
             else if (def.miscPickupIndex != MiscPickupIndex.None)
             {
-                // Lunar coins have their own currency - pay the first participating player.
-                foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
-                {
-                    if (!user || !user.isParticipating) continue;
-                    user.AwardLunarCoins(1u);
-                    break;
-                }
-                granted = true;
+                AwardLunarCoin();
+            }
+            else
+            {
+                return false;
             }
 
-            if (!granted) return false;
-
             RunStats.AddItem();
-            TorvoNexRun active = TorvoNexRun.Instance;
-            if (active != null)
+            if (run != null)
             {
-                HcState state = active.State;
+                HcState state = run.State;
                 if (state) state.CallRpcItemFeed(pickup.pickupIndex.value, 1);
-                active.OnPoolChanged();
+                run.OnPoolChanged();
             }
             return true;
         }
